In func_8007F190, the work done for a kept record is written out twice: once in the loop and once for the last record. This work covers the three result stores, the slot choice, the range clamp and the push onto the chain. The two copies already address the output block differently, so a fix to one can easily miss the other, and linking errors of that kind are hard to trace. Keep this sequence in one place that both paths use. Memory contents, access order and the registers left on return must stay exactly as they are.

When a record survives the bounds tests in func_8007F190, the function does four things. It stores the three result words into the output block, turns the register 7 word into a slot address, clamps that address into the allowed range, and pushes the block onto the slot's chain. The loop has a complete copy of this, and the tail that finishes the last record has another.

The copies agree in effect but not in form. The loop stores through T2, at T2-24, T2-12 and T2, while the tail stores through T1, at T1+8, T1+20 and T1+32. T2 is set to T1+32 before the loop and both advance by 0x5C per pass, so the addresses are equal. A reader has to prove that before trusting that the two paths do the same thing. The explanatory comments also sit only on the loop copy, and the tail just says it does the same.

That is the real weakness. The chain push depends on order: the slot has to be read before it is overwritten, or every block already linked there is lost. The clamp depends on unsigned comparison. These are details that should be stated once. If someone adjusts the slot calculation in the loop and forgets the tail, only the last record of each call goes wrong, which is a small and confusing symptom.

I want one private helper in the same partial class that takes the context and memory and performs the whole sequence for the block at T1. Both paths then reduce to a condition and a call. T1 is the natural base because it already points at the current block in both places: the loop advances it before using the results, and the tail has stepped it on to the last record by the time it gets there.

An alternative is to fold the last record into the loop so that only one copy is needed. I reject it. The tail's bounds tests are separate from the loop's `culled` tests, and merging the paths would either change which records are kept or need a flag threaded through every test. The duplication worth removing is what happens after the decision, not the decision itself.

Another option is to share only the slot and chain part and leave the stores where they are. That keeps T2 meaningful, but it also keeps the two addressing styles and three duplicated writes. Including the stores makes the helper match a complete idea, emitting one kept block, and its inputs are easy to list: A0, A3 and T0 for results, A2 for the table, T8 and T7 for the range, T9 for the mask and S0 for the tag.

With the stores going through T1, nothing in the loop needs T2 any more, so its setup and per-pass advance can go. I do not want to drop the register silently, though. func_80080528 calls this function with the shared context, so whatever sits in T2 afterwards is observable in principle. It probably treats T2 as scratch, but there is no need to depend on that. A single assignment of T1+32 after the loop gives the same final value.

To check that with numbers, suppose T1 is 0x800FFFA4 when the loop starts and one pass runs. Today T2 starts at 0x800FFFC4 and ends at 0x80100020, while T1 ends at 0x80100000. Computing T1+32 after the loop also gives 0x80100020. The setup sits in the else branch that contains the loop, and so does the new assignment, so when that branch is skipped T2 keeps its incoming value just as it does now.

Now take a kept record in that pass, with a register 7 word of 400, a shift of 2, A2 at 0x80120000, T8 at 0x80120000 and T7 at 0x80120FFC. The present code stores at 0x80100008, 0x80100014 and 0x80100020, computes slot 0x80120190, and leaves it unclamped. If that slot holds 0x000FFFA4, it receives 0x00100000 and the block's first word becomes 0x090FFFA4. The helper, starting from T1, makes the same stores, picks the same slot and writes the same two link words.

The clamp deserves its own example, because I also want to tidy its shape. With a register 7 word of 65536 the slot comes out at 0x80130000, which is above T7, so both forms replace it with 0x80120FFC. With a word of -8 the arithmetic shift gives -2 and the slot is 0x8011FFF8, below T8, so both forms end at 0x80120000. The upper check must stay first, followed by the lower one, so that the result is the same even if the range were ever inverted.

Currently the clamp assigns A3 the masked block address in both arms of the first comparison, and uses V0 as a throwaway flag. Both are noise: A3 gets the same value either way, and V0 is overwritten by the slot read. Direct unsigned comparisons on the registers, with A3 assigned once before the push, give the same final A0, A3 and V0. V0 still ends as the old slot content combined with S0, which matters because it is left in the context.

The count also has two copies inside the loop. A culled record decrements A1 in its own branch, and a kept one does so in the middle of the chain push. The helper has no business touching A1, and the tail does not decrement it at that point. One decrement after the condition covers both cases, before the A1 == 0 check that ends the loop. Nothing between the old position and the new one reads A1.

Memory access order should be held as carefully as the values. The three stores come first, then the register 7 read, the shift word, the slot read, the slot write and finally the block's first word. I keep that sequence in the helper, which also covers odd layouts where a block and a slot might overlap. The helper should not call CallRing.Enter, since it is not an entry point of its own and an extra record there would alter the diagnostics.

A test worth having runs the function with a prepared context and compares all written memory and the final registers before and after. It should include a kept record in the loop and a kept last record landing in the same slot, so the second block links to the first, plus one slot clamped at each end. Adding a culled loop record followed by a kept one pins the count, and checking T2 with and without a loop pass pins the leftover register. None of those results should differ.

@@ -4,7 +4,8 @@
  * results written to output +8, +20 and +32, and its output block is pushed onto a chain whose
  * head slot in the table at A2 is chosen from the register 7 word. The bounds and the slot range
  * come from globals read once at entry. S0 is saved on the stack and restored on exit because it
- * holds the link tag.
+ * holds the link tag. The loop and the last record both write and link a kept block through
+ * func_8007F190_EmitBlock; only their bounds tests differ.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -75,11 +76,9 @@
             else
             {
                 c.T1 = c.T1 - 0x5C;
-                // T6 and T5 are the negated bounds. T2 runs 32 bytes ahead of T1, so T2-24, T2-12
-                // and T2 address output +8, +20 and +32 of the current block.
+                // T6 and T5 are the negated bounds.
                 c.T6 = 0 - c.T4;
                 c.T5 = 0 - c.V1;
-                c.T2 = c.T1 + 32;
                 c.T3 = c.T3 + 0x5C;
                 do
                 {
@@ -93,7 +92,6 @@
                     Gte.LoadWord(3, m.ReadU32(c.V0 + 4));
                     Gte.LoadWord(4, m.ReadU32(c.A3));
                     Gte.LoadWord(5, m.ReadU32(c.A3 + 4));
-                    c.T2 = c.T2 + 0x5C;
                     c.T1 = c.T1 + 0x5C;
                     c.A0 = Gte.Read(12);
                     c.A3 = Gte.Read(13);
@@ -223,53 +221,13 @@
                             }
                         }
                     }
-                    if (culled)
-                    {
-                        // A culled record still uses up one count, so the number of passes does
-                        // not depend on how many records are dropped.
-                        c.A1 = c.A1 - 1;
-                    }
-                    else
-                    {
-                        m.WriteU32(c.T2 - 24, c.A0);
-                        m.WriteU32(c.T2 - 12, c.A3);
-                        m.WriteU32(c.T2, c.T0);
-                        // Slot address = A2 + 4 * (register 7 word >> shift). The shift is the low
-                        // 5 bits of the global at 0x800B0000 - 0x5538. For example, 400 with shift
-                        // 2 gives A2 + 400.
-                        c.A0 = Gte.Read(7);
-                        c.V0 = 2148204544u;
-                        c.V0 = m.ReadU32(c.V0 - 0x5538);
-                        c.A0 = (uint)((int)(c.A0) >> (int)((int)(c.V0) & 31));
-                        c.A0 = c.A0 << 2;
-                        c.A0 = c.A2 + c.A0;
-                        // Unsigned clamp into [T8, T7]: a slot past T7 becomes T7 and one below T8
-                        // becomes T8, so every linked block lands inside the table range.
-                        c.V0 = (uint)(c.T7 < c.A0? 1 : 0);
-                        if (c.V0 == 0)
-                        {
-                            c.A3 = c.T1 & c.T9;
-                        }
-                        else
-                        {
-                            c.A3 = c.T1 & c.T9;
-                            c.A0 = c.T7;
-                        }
-                        c.V0 = (uint)(c.A0 < c.T8? 1 : 0);
-                        if (c.V0 != 0)
-                        {
-                            c.A0 = c.T8;
-                        }
-                        // This step pushes the block onto the slot's chain. The block's first word
-                        // takes the slot's old content OR 0x09000000, and the slot takes the
-                        // block's 24-bit masked address. The slot has to be read before it is
-                        // overwritten, or the chain would be lost.
-                        c.V0 = m.ReadU32(c.A0);
-                        c.A1 = c.A1 - 1;
-                        m.WriteU32(c.A0, c.A3);
-                        c.V0 = c.V0 | c.S0;
-                        m.WriteU32(c.A3, c.V0);
-                    }
+                    if (!culled)
+                    {
+                        func_8007F190_EmitBlock(c, m);
+                    }
+                    // A culled record still uses up one count, so the number of passes does not
+                    // depend on how many records are dropped.
+                    c.A1 = c.A1 - 1;
                     if (c.A1 == 0)
                     {
                         break;
@@ -278,6 +236,9 @@
                 } while (true);
                 c.T3 = c.T3 + 0x5C;
                 c.T3 = c.T3 - 0x5C;
+                // Nothing here reads T2. It is left 32 bytes past the start of the last block the
+                // loop handled, as part of the register state this function returns with.
+                c.T2 = c.T1 + 32;
             }
             // This tail finishes the last record. Its pointers were loaded by the final pass, or
             // before the loop when the count is 1 or less. T1 advances to that record's block.
@@ -394,43 +355,53 @@
                     }
                 }
             }
-            // A kept last record gets the same stores, slot calculation, clamp and chain push as
-            // in the loop.
+            // A kept last record is written and linked exactly as in the loop.
             if (!rejected)
             {
-                m.WriteU32(c.T1 + 8, c.A0);
-                m.WriteU32(c.T1 + 20, c.A3);
-                m.WriteU32(c.T1 + 32, c.T0);
-                c.A0 = Gte.Read(7);
-                c.V0 = 2148204544u;
-                c.V0 = m.ReadU32(c.V0 - 0x5538);
-                c.A0 = (uint)((int)(c.A0) >> (int)((int)(c.V0) & 31));
-                c.A0 = c.A0 << 2;
-                c.A0 = c.A2 + c.A0;
-                c.V0 = (uint)(c.T7 < c.A0? 1 : 0);
-                if (c.V0 == 0)
-                {
-                    c.A3 = c.T1 & c.T9;
-                }
-                else
-                {
-                    c.A3 = c.T1 & c.T9;
-                    c.A0 = c.T7;
-                }
-                c.V0 = (uint)(c.A0 < c.T8? 1 : 0);
-                if (c.V0 != 0)
-                {
-                    c.A0 = c.T8;
-                }
-                c.V0 = m.ReadU32(c.A0);
-                m.WriteU32(c.A0, c.A3);
-                c.V0 = c.V0 | c.S0;
-                m.WriteU32(c.A3, c.V0);
+                func_8007F190_EmitBlock(c, m);
             }
             // S0 is restored from the stack slot it was saved to at entry, since it was
             // overwritten with the link tag.
             c.S0 = m.ReadU32(c.SP + 16);
             c.SP = c.SP + 24;
         }
+
+        // Writes and links the output block at T1 for a record that passed the bounds tests. On
+        // entry A0, A3 and T0 hold the three result words, A2 the slot table, T8 and T7 the lowest
+        // and highest slot address, T9 the address mask and S0 the link tag. A0, A3 and V0 are
+        // overwritten; every other register is left alone.
+        private static void func_8007F190_EmitBlock(CpuContext c, IMemory m)
+        {
+            m.WriteU32(c.T1 + 8, c.A0);
+            m.WriteU32(c.T1 + 20, c.A3);
+            m.WriteU32(c.T1 + 32, c.T0);
+            // Slot address = A2 + 4 * (register 7 word >> shift). The shift is the low 5 bits of
+            // the global at 0x800B0000 - 0x5538. For example, 400 with shift 2 gives A2 + 400.
+            c.A0 = Gte.Read(7);
+            c.V0 = 2148204544u;
+            c.V0 = m.ReadU32(c.V0 - 0x5538);
+            c.A0 = (uint)((int)(c.A0) >> (int)((int)(c.V0) & 31));
+            c.A0 = c.A0 << 2;
+            c.A0 = c.A2 + c.A0;
+            // Unsigned clamp into [T8, T7]: a slot past T7 becomes T7 and one below T8 becomes T8,
+            // so every linked block lands inside the table range.
+            if (c.T7 < c.A0)
+            {
+                c.A0 = c.T7;
+            }
+            if (c.A0 < c.T8)
+            {
+                c.A0 = c.T8;
+            }
+            // This step pushes the block onto the slot's chain. The block's first word takes the
+            // slot's old content OR the link tag, and the slot takes the block's 24-bit masked
+            // address. The slot has to be read before it is overwritten, or the chain would be
+            // lost.
+            c.A3 = c.T1 & c.T9;
+            c.V0 = m.ReadU32(c.A0);
+            m.WriteU32(c.A0, c.A3);
+            c.V0 = c.V0 | c.S0;
+            m.WriteU32(c.A3, c.V0);
+        }
     }
 }
